The tests only ever add edges. Nothing checks that typing -1 over an existing weight and applying again takes the edge away. It should drop out of the stored weights, vanish from the drawing, and stop being used for routes. A stale edge there would quietly give wrong shortest paths.

ApplyStoresTheWeightsAndDrawsTheEdge starts from an empty matrix. There, -1 is the "no edge" value, as the check on mc.pathContainer[2, 0] shows, and the pixel at (30, 110) is not black. The test then stores 2.5 for 0→2 and sees the line drawn. GetPathShowsTheShortestRoute builds a small graph once and asks for routes on it. Neither test ever applies a matrix a second time with a weight taken away. So the path from "weight present" back to "no edge" is not covered, either for the stored value, the drawing or the route search. An apply that only adds, or a view that never redraws removed lines, would pass both tests.

I extend the two existing tests rather than writing a new fixture, because each already has the right starting state. At the end of the apply test, 0→2 holds 2.5 and the pixel is black. Typing "-1" into that cell and clicking again should put pathContainer[0, 2] back to -1m and make the pixel non-black again. That mirrors the assertion the test opens with.

In the route test, 0→4 via 2 and 5 costs 1+2+1 = 4, which gives "{0, 2, 5, 4}". Clearing 5→4 leaves the direct edge at 10 and the route via 2 and 6 at 1+1+5 = 7, so the answer should become "{0, 2, 6, 4}". Afterwards I type "1" back into 5→4 and apply again. That keeps the later via-node check meaningful: with 5→4 present, asking for node 6 still has to force a detour away from the cheaper route.

I can't be sure applying leaves the chosen start and end untouched, since the finder probably refreshes its lists from the matrix. So I select indices 0 and 4 again after each apply, as the test already does after its first one. No existing assertion changes or loosens. The new checks only pin down that removal goes through the same apply as adding.

@@ -65,6 +65,12 @@
 		Assert.Equal(2.5m, mc.pathContainer[0, 2]);
 		Assert.Equal(-1m, mc.pathContainer[2, 0]);
 		Assert.Equal(Color.Black.ToArgb(), PixelBetweenNodes0And2().ToArgb());
+
+		// Typing -1 over a stored weight removes the edge again, from the matrix and the drawing.
+		Type(0, 2, "-1");
+		Click(mc);
+		Assert.Equal(-1m, mc.pathContainer[0, 2]);
+		Assert.NotEqual(Color.Black.ToArgb(), PixelBetweenNodes0And2().ToArgb());
 	}
 
 	[Fact]
@@ -86,6 +92,19 @@
 		Click(pfc);
 		Assert.Equal("{0, 2, 5, 4}", msg.Text);
 
+		// Without 5→4 the cheapest way left is through 2 and 6; the edge is then put back.
+		Type(5, 4, "-1");
+		Click(mc);
+		ends[0].SelectedIndex = 0;
+		ends[1].SelectedIndex = 4;
+		Click(pfc);
+		Assert.Equal("{0, 2, 6, 4}", msg.Text);
+
+		Type(5, 4, "1");
+		Click(mc);
+		ends[0].SelectedIndex = 0;
+		ends[1].SelectedIndex = 4;
+
 		pfc.Controls.OfType<ListBox>().Single().SetSelected(6, true);
 		Click(pfc);
 		Assert.Equal("{0, 2, 6, 4}", msg.Text);
